A ReportInfo can only be filled, never emptied. Its two lists only grow. AddAlarms and AddBumpLimits append, and nothing in the class removes entries. The defaults (mostly -1, empty text, false, with "ENGLISH" and a production flag of true) exist only inside the constructor. Code that wants to reuse one instance for another report has two bad options. It can reset dozens of properties by hand and risk missing some, or it can add the same ranges again and get every entry twice. There should be a supported way to return an existing instance to exactly the state a new one starts in, lists included.

Today every default lives in the constructor body. It sets roughly fifty properties: most numbers to -1, the USER_ strings, NAME_STRING and FLAM_ID_VERSION to empty, LANGUAGE to "ENGLISH", IS_PRODUCTION to true, the remaining flags to false, and CONFIG_OPTIONS to 0 because a byte cannot hold -1. The two lists are created by field initializers. Both are only ever appended to, through AddAlarms, AddBumpLimits, or the list objects that ALARMS_LIST and BUMP_LIMITS_LIST hand out. The header comment says plainly that the class never removes entries.

That leaves an instance with one direction of travel. Once it has been loaded for one instrument, the class offers no way back to the "nothing read yet" state. The extraction code creates a ReportInfo and feeds it alarms.Values.ToList() and bumpLimits.Values.ToList(). If that same object were loaded a second time, AddRange would simply append. Two alarm entries would become four, and any report that walks ALARMS_LIST, as the PDF builder does with its foreach over the entries, would print every range twice. The scalar properties are a quieter risk. A value the second source never sets keeps the first source's value rather than the -1 the report code tests for. The PDF builder checks things like BUMP_TYPE != -1 and H2S_DEADBAND != -1.0, so a stale value would be rendered as if it had been read.

What I want is a public Reset method. It puts every property back to its constructor value and empties both lists. To guarantee that a reset object and a new object are indistinguishable, the defaults must exist in exactly one place. So I move the whole body of the constructor into Reset, and the constructor becomes a single call to it. The alternative of keeping the assignments in the constructor and duplicating them in Reset is exactly the drift I'm trying to avoid. The next person who adds a property would update one copy and not the other. With the constructor delegating to Reset, XmlSerializer still calls the parameterless constructor and still sees the same starting values, so deserialization behaves as before.

I place Reset at the end of the class, after SERIALNUM and the three flags. That keeps the constructor short at the top and reads as "here is the list of defaults". I carry the assignments over unchanged, including the existing comments about CONFIG_OPTIONS starting at 0 and about LANGUAGE and IS_PRODUCTION being the only non-sentinel defaults. Both comments stay true, because Reset assigns the same values. I leave the assignments' values and order exactly as they are. That includes the stray second semicolon after MAN_DOWN_AVAILABLE, which is harmless, and tidying it is not the point of this work.

The lists are the design question. One option is to assign fresh List instances in Reset, which would mirror the field initializers. That would break something the file explicitly documents. The field comment says ALARMS_LIST hands out the same object rather than a copy, and callers may hold that reference. After a reset they would keep a list the ReportInfo no longer owns. Their later Add calls would silently go nowhere, from the object's point of view. So I call Clear on alarmsList and bumpLimits. The object identity is preserved, and anyone holding the list sees it empty, which is the honest result of a reset. The field initializers stay as they are. They still guarantee that two instances never share a list, because Reset never creates or swaps lists.

Order within Reset does not matter for correctness, since the properties are independent auto-properties and the two Clear calls touch only their own lists. I put the Clear calls last so the method reads as "scalars, then collections".

Calling Reset from the constructor is safe with respect to initialization order. C# runs field initializers before the constructor body, so alarmsList and bumpLimits already exist when Reset clears them. On a brand-new instance those Clear calls are no-ops on empty lists. Reset is not virtual, so there is no concern about a derived override running against a half-built object.

Several comments become false or incomplete and need mending. The header comment ends with "This class itself never removes entries". That is no longer true, so it becomes a sentence saying Reset empties both lists and restores every default, and that nothing else removes entries. The comment above the SERIALNUM group says those members are "seeded in the constructor like the rest". They are now seeded by Reset, which the constructor calls. The wording shifts, but the stated values of -1 and false stay as they are.

I also add a sentence to the alarmsList field comment and to the ALARMS_LIST summary. They say the list is cleared in place, so a reference taken earlier is emptied by Reset. BUMP_LIMITS_LIST has no summary today. Since it now shares that behaviour, I give it a short one that points at the same rule, so neither getter looks different from the other.

The existing behaviour for current callers is untouched. A new ReportInfo has the same values as before, because the same assignments run. AddAlarms and AddBumpLimits still append in order without deduplication, and still throw ArgumentNullException for a null list through AddRange. Nothing that iterates ALARMS_LIST or BUMP_LIMITS_LIST, or reads the bit fields in CONFIG_OPTIONS, CAL_DUE_OP or BUMP_FAIL_OP, sees a difference unless it calls Reset. No property is renamed and no serialized member is added, so the XML shape of the object is the same.

A concrete example shows the difference. Suppose an instance is loaded with SERIALNUM = 1234, LANGUAGE = "FRENCH", BUMP_TYPE = 2 and two RangeAlarms entries. Under the present code, the only way to reuse it is to overwrite fields. If the next source supplies no bump type, BUMP_TYPE stays 2. Calling AddAlarms with the next two entries gives an ALARMS_LIST count of four. Under the new code, calling Reset first gives SERIALNUM = -1, LANGUAGE = "ENGLISH", BUMP_TYPE = -1 and an ALARMS_LIST count of 0. Adding the next two entries gives a count of two, and the report sees -1 for the missing bump type, as it would for a new object.

A second example covers the reference behaviour. A caller does var alarms = info.ALARMS_LIST while the list holds three entries, and then calls info.Reset(). The caller's alarms.Count is 0, and ReferenceEquals(alarms, info.ALARMS_LIST) is still true. A later alarms.Add(x) shows up in info.ALARMS_LIST, just as it did before the reset.

The tests should pin down the points that could regress. One test sets every property to a non-default value, calls Reset, and compares each against a new ReportInfo. That catches a future property added to the class but forgotten in Reset, although a reflection-based comparison of public properties would catch it more reliably than a hand-written list. Other tests check that both lists have a count of zero after Reset, that the getters return the same instances before and after, and that CONFIG_OPTIONS returns to 0. One more shows that AddAlarms after a Reset does not double entries.

@@ -3,7 +3,8 @@
  * per-range records: RangeAlarms entries and RangeBumpLimit entries. The constructor seeds most
  * numbers with -1, strings with empty text and flags with false. The lists start empty and grow by
  * appending, either through AddAlarms and AddBumpLimits or through the list objects the getters
- * return. This class itself never removes entries.
+ * return. Reset empties both lists again and puts every property back to its default, so one
+ * instance can be reused for another report; nothing else in this class removes entries.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -14,13 +15,113 @@
     {
         /// <summary>
         /// A new list is created for each instance, so two ReportInfo objects never share one.
-        /// ALARMS_LIST hands out this same object rather than a copy.
+        /// ALARMS_LIST hands out this same object rather than a copy. Reset clears it in place
+        /// instead of replacing it, so that stays true after a reset.
         /// </summary>
         private List<RangeAlarms> alarmsList = new List<RangeAlarms>();
         private List<RangeBumpLimit> bumpLimits = new List<RangeBumpLimit>();
        
 
         public ReportInfo()
+        {
+            Reset();
+        }
+
+        public int MAN_DOWN_USED{ get; set; }
+        public int MAN_DOWN_INTERVAL { get; set; }
+        public int CONFIDENCE_INTERVAL { get; set; }
+        public long H2SREMAINDERS { get; set; }
+        public long DEFAULT_ID { get; set; }
+        public int CO_DEADBAND { get; set; }
+        public float H2S_DEADBAND { get; set; }
+        public int MAN_DOWN_AVAILABLE { get; set; }
+        public int USE_USER_NAME { get; set; }
+        public string USER_0 { get; set; }
+        public string USER_1 { get; set; }
+        public string USER_2 { get; set; }
+        public string USER_3 { get; set; }
+        public string USER_4 { get; set; }
+        public int PUMP_MODE { get; set; }
+        public int FIELD_CAL { get; set; }
+
+        public byte CONFIG_OPTIONS { get; set; }
+
+        public int CAL_PERIOD { get; set; }
+        public int BUMP_PERIOD { get; set; }
+        public int SER_PERIOD { get; set; }
+        public int FULL_DISPLAY { get; set; }
+        public string FLAM_ID_VERSION { get; set; }
+        public int FLAM_ID { get; set; }
+        public float LEL_100PC_METHANE { get; set; }
+        public float LEL_100PC_PROPANE { get; set; }
+        public float LEL_100PC_BUTANE { get; set; }
+        public float LEL_100PC_PENTANE { get; set; }
+        public int CAL_DUE_OP { get; set; }
+        public int SER_DUE_OP { get; set; }
+        public int BUMP_DUE_OP { get; set; }
+        public int BUMP_FAIL_OP { get; set; }
+        public int BUMP_ALARM_DUR { get; set; }
+        public int BUMP_TYPE { get; set; }
+        public int USER_SELECT_GAS_ID { get; set; }
+        public int ZERO_FAULT_ACTION { get; set; }
+        public int AV_MODE { get; set; }
+        public int DATALOGGING_INTERVAL { get; set; }
+        public int CLEAR_TWA_WHEN_OFF { get; set; }
+        public int LOW_FLOW_DETECT { get; set; }
+        public string LANGUAGE { get; set; }
+        public string NAME_STRING { get; set; }
+        public bool IS_PRODUCTION { get; set; }
+        public bool ENHANCEDINST { get; set; }
+        /// <summary>
+        /// The property has no setter, yet callers can still add to or clear the returned list,
+        /// which changes this object's contents directly. Reset empties this same list in place,
+        /// so a reference taken earlier is emptied too.
+        /// </summary>
+        public List<RangeAlarms> ALARMS_LIST
+        {
+            get { return alarmsList; }
+        }
+        /// <summary>
+        /// Appends in order without checking for duplicates, so passing the same list twice stores
+        /// every entry twice. A null argument makes AddRange throw ArgumentNullException.
+        /// </summary>
+        public void AddAlarms(List<RangeAlarms> list)
+        {
+            alarmsList.AddRange(list);
+        }
+
+        /// <summary>
+        /// Behaves like ALARMS_LIST: the same list object is handed out every time, and Reset
+        /// empties it in place.
+        /// </summary>
+        public List<RangeBumpLimit> BUMP_LIMITS_LIST 
+        {
+            get { return bumpLimits;} 
+        }
+        /// <summary>
+        /// Follows the same rule as AddAlarms: entries go on the end, duplicates are kept and a
+        /// null argument throws.
+        /// </summary>
+        public void AddBumpLimits(List<RangeBumpLimit> list)
+        {
+            bumpLimits.AddRange(list);
+        }        
+
+        /// <summary>
+        /// These members are declared after the lists but are seeded by Reset, which the
+        /// constructor calls, like the rest: SERIALNUM starts at -1 and the three flags start false.
+        /// </summary>
+        public int SERIALNUM { get; set; }
+        public bool HAS_TOXIC { get; set; }
+        public bool HAS_LEL { get; set; }
+        public bool MGM3 { get; set; }
+
+        /// <summary>
+        /// Puts every property back to the value a new instance starts with and empties both
+        /// lists. The lists are cleared in place, so ALARMS_LIST and BUMP_LIMITS_LIST still return
+        /// the same objects as before and any reference a caller kept now sees an empty list.
+        /// </summary>
+        public void Reset()
         {
             H2S_DEADBAND = -1;
             CO_DEADBAND = -1;
@@ -75,90 +176,9 @@
             HAS_LEL = false;
             MGM3 = false;
             ENHANCEDINST = false;
+
+            alarmsList.Clear();
+            bumpLimits.Clear();
         }
-
-        public int MAN_DOWN_USED{ get; set; }
-        public int MAN_DOWN_INTERVAL { get; set; }
-        public int CONFIDENCE_INTERVAL { get; set; }
-        public long H2SREMAINDERS { get; set; }
-        public long DEFAULT_ID { get; set; }
-        public int CO_DEADBAND { get; set; }
-        public float H2S_DEADBAND { get; set; }
-        public int MAN_DOWN_AVAILABLE { get; set; }
-        public int USE_USER_NAME { get; set; }
-        public string USER_0 { get; set; }
-        public string USER_1 { get; set; }
-        public string USER_2 { get; set; }
-        public string USER_3 { get; set; }
-        public string USER_4 { get; set; }
-        public int PUMP_MODE { get; set; }
-        public int FIELD_CAL { get; set; }
-
-        public byte CONFIG_OPTIONS { get; set; }
-
-        public int CAL_PERIOD { get; set; }
-        public int BUMP_PERIOD { get; set; }
-        public int SER_PERIOD { get; set; }
-        public int FULL_DISPLAY { get; set; }
-        public string FLAM_ID_VERSION { get; set; }
-        public int FLAM_ID { get; set; }
-        public float LEL_100PC_METHANE { get; set; }
-        public float LEL_100PC_PROPANE { get; set; }
-        public float LEL_100PC_BUTANE { get; set; }
-        public float LEL_100PC_PENTANE { get; set; }
-        public int CAL_DUE_OP { get; set; }
-        public int SER_DUE_OP { get; set; }
-        public int BUMP_DUE_OP { get; set; }
-        public int BUMP_FAIL_OP { get; set; }
-        public int BUMP_ALARM_DUR { get; set; }
-        public int BUMP_TYPE { get; set; }
-        public int USER_SELECT_GAS_ID { get; set; }
-        public int ZERO_FAULT_ACTION { get; set; }
-        public int AV_MODE { get; set; }
-        public int DATALOGGING_INTERVAL { get; set; }
-        public int CLEAR_TWA_WHEN_OFF { get; set; }
-        public int LOW_FLOW_DETECT { get; set; }
-        public string LANGUAGE { get; set; }
-        public string NAME_STRING { get; set; }
-        public bool IS_PRODUCTION { get; set; }
-        public bool ENHANCEDINST { get; set; }
-        /// <summary>
-        /// The property has no setter, yet callers can still add to or clear the returned list,
-        /// which changes this object's contents directly.
-        /// </summary>
-        public List<RangeAlarms> ALARMS_LIST
-        {
-            get { return alarmsList; }
-        }
-        /// <summary>
-        /// Appends in order without checking for duplicates, so passing the same list twice stores
-        /// every entry twice. A null argument makes AddRange throw ArgumentNullException.
-        /// </summary>
-        public void AddAlarms(List<RangeAlarms> list)
-        {
-            alarmsList.AddRange(list);
-        }
-
-        public List<RangeBumpLimit> BUMP_LIMITS_LIST 
-        {
-            get { return bumpLimits;} 
-        }
-        /// <summary>
-        /// Follows the same rule as AddAlarms: entries go on the end, duplicates are kept and a
-        /// null argument throws.
-        /// </summary>
-        public void AddBumpLimits(List<RangeBumpLimit> list)
-        {
-            bumpLimits.AddRange(list);
-        }        
-
-        /// <summary>
-        /// These members are declared after the lists but are seeded in the constructor like the
-        /// rest: SERIALNUM starts at -1 and the three flags start false.
-        /// </summary>
-        public int SERIALNUM { get; set; }
-        public bool HAS_TOXIC { get; set; }
-        public bool HAS_LEL { get; set; }
-        public bool MGM3 { get; set; }
     }//class
 }
